GetHits, Concordance, SaveRow and SaveDocumentComments accept a null or zero-length request array, and GetDocumentComments, DeleteEntry and UpdateEntry accept an empty Guid. Such a call cannot say which request, document or entry it means, yet the contract lets it travel to the service, where the outcome depends on the implementation. These seven operations should refuse such input with a fault that names the operation and the parameter, on the calling side before anything is sent and on the service side for clients that do not check. Valid calls, signatures and the message format must stay as they are.

The seven operations I care about fall into two groups. GetHits, Concordance, SaveRow and SaveDocumentComments each take a single byte[] called requestBytes and nothing else. GetDocumentComments, DeleteEntry and UpdateEntry identify their target by Guid. In both groups the arguments are the only thing that tells the service what the call is about, and the only attribute on these operations is OperationContractAttribute, which says nothing about which values make sense.

The cause is that C# types are too wide here. A byte[] may be null or have length zero, and a Guid may be Guid.Empty, which is what an unset field or a forgotten assignment yields. WCF serializes all of these without complaint. A client that leaves a Guid element out of its message probably ends up in the same place, because the missing value arrives as the default Guid. The mistake therefore surfaces far from where it was made, if it surfaces at all.

For the byte array operations an empty request is never meaningful, as far as the signatures tell. SaveDocumentComments has no other parameter, so the project and the document must be described inside requestBytes. The same holds for the row in SaveRow and for the search terms in GetHits and Concordance. Zero bytes cannot carry any of that. One point still has to be checked: whether the agreed encoding can ever turn a real request into zero bytes. I consider that very unlikely, given what each request must contain.

For the entry operations the stakes are higher, because DeleteEntry and UpdateEntry change stored data and return void. If an implementation treats an unknown tmGuid as nothing to do, the caller believes the entry is deleted or updated when it is not. A fault makes that visible. Neither operation is declared one-way, so there is a reply in which the fault can travel back.

The contract is implemented elsewhere: WebTransManagerService in the desktop client implements IWebTransManager and declares GetHits, Concordance, GetDocumentComments and DeleteEntry with these same signatures. That rules out new members on the interface, which would break every implementing class, and it rules out changed parameter types. I also do not want to repeat the same checks in each implementation, since a new one could easily forget them.

WCF offers a fitting extension point. An attribute that implements IOperationBehavior and sits on a contract method is picked up when the contract description is built, for a client channel as well as for a service host. From there it can register an IParameterInspector, which sees the arguments as an object array before they are serialized on the client and after they are deserialized on the service. I call the attribute RejectEmptyArgumentsAttribute and put it on exactly the seven operations. The rule then stands beside the signature it belongs to.

The alternative would be a set of helper methods that validate and then forward. These only help callers who remember to use them, and an extension method with the same signature as an interface method is never chosen by the compiler. The helpers would need different names and every call site would have to move. They would also do nothing on the service side for a client that was built earlier.

The inspector has to decide by declared parameter type rather than by the value alone. A null byte[] arrives as a plain null in the object array, and at that point it looks the same as a null Segment. EmptyArgumentInspector therefore takes the MethodInfo from OperationDescription.SyncMethod and keeps its ParameterInfo array. All seven operations are synchronous methods without out parameters, so the inputs line up one to one with the declared parameters, and the parameter name for the message comes from the same array.

I throw FaultException on both sides. On the service it becomes an ordinary SOAP fault with a readable reason, whereas an ArgumentException would normally reach the client as a generic internal error. On the client, using the same type means that a caller who already handles faults from these operations needs no second catch clause, whichever end refuses the call. An untyped FaultException needs no FaultContract declaration either, so the published contract and the messages of valid calls keep their shape.

Take DeleteEntry with a proper project Guid, Guid.Empty as tmGuid and 17 as key. Today the contract accepts all three values, and a message goes out with an all-zero tmGuid. With the inspector in place, the first argument passes, the second is found empty, and the caller gets a FaultException with the text "The argument 'tmGuid' of DeleteEntry is missing or empty." No message is sent. With a real tmGuid the loop finds nothing, BeforeCall returns null and the call proceeds as it does now.

Take GetHits with new byte[0]. Today that is a legal call and the service receives an array with nothing to decode. Afterwards the caller gets "The argument 'requestBytes' of GetHits is missing or empty." Passing null gives the same text, since both mean that there is no request. An array with a single byte is let through, because the encoding is agreed outside the contract and I have no basis for judging the content.

I deliberately leave the key and the two segments of UpdateEntry unchecked. The contract states no lower bound for key, so zero or a negative number may be legitimate. It also does not say whether a null sourceSegment or targetSegment is an error or a way to leave that side alone, and guessing could break a caller who relies on it. The comment above the entry operations says so, in order that nobody assumes more protection than there is. The attribute is internal, which is enough for the contract in the same assembly and adds nothing to the public surface.

There are limits worth knowing. Code that calls an implementation object directly, without a channel, bypasses the inspector, because only the WCF runtime invokes it. A caller that today passes an empty Guid and relies on some quiet result will now see a fault; that is the intended difference, but the callers of GetDocumentComments deserve a look, since reading comments for a document that is not set yet is the most plausible slip of this kind.

A test should host a small stub of IWebTransManager over a local binding and call it through a ChannelFactory. It should pin down that each of the seven operations faults for every empty Guid or empty array it can be given, that null and zero length behave alike, and that the message names the right parameter when only the second Guid is empty. It should also check that the stub is not reached in those cases, and that valid arguments arrive unchanged, including a negative key and null segments. For the service side, a second client contract with the same namespace and name but without the attribute can send the bad values and confirm that the fault comes back.

@@ -3,12 +3,16 @@
  * saving rows and comments, running lookups, handing out and renewing dynamic licences, editing
  * entries addressed by project, tmGuid and key, and listing tasks and packages. Several calls pass
  * raw byte arrays instead of typed messages, so both ends must agree on that encoding outside this
- * contract.
+ * contract. Operations marked with RejectEmptyArgumentsAttribute refuse an empty Guid and a missing
+ * or zero-length byte array with a fault, on the client as well as on the service.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using static RentaZo.Activator.Common.Edition;
 using Bridarix.Utils.WCF;
 using System.Security.Cryptography.X509Certificates;
@@ -75,14 +79,18 @@
         
         /// <summary>
         /// Lookups, concordance and row saving take a serialized request byte array whose format
-        /// this contract does not fix.
-        /// </summary>
+        /// this contract does not fix. The array is the whole request, so a null or zero-length one
+        /// is refused with a fault.
+        /// </summary>
+        [RejectEmptyArgumentsAttribute()]
         [System.ServiceModel.OperationContractAttribute()]
         byte[] GetHits(byte[] requestBytes);
         
+        [RejectEmptyArgumentsAttribute()]
         [System.ServiceModel.OperationContractAttribute()]
         byte[] Concordance(byte[] requestBytes);
         
+        [RejectEmptyArgumentsAttribute()]
         [System.ServiceModel.OperationContractAttribute()]
         RentaZo.Networking.Common.WebTrans.SaveRowResponse SaveRow(byte[] requestBytes);
         
@@ -93,11 +101,14 @@
         RentaZo.Networking.Common.WebTrans.SaveRowResponse SaveRowFast(RentaZo.Networking.Common.WebTrans.SaveRowFastRequest request);
         
         [System.ServiceModel.OperationContractAttribute()]
+        [RejectEmptyArgumentsAttribute()]
         byte[] SaveDocumentComments(byte[] requestBytes);
         
         /// <summary>
-        /// Reads comments back as bytes; SaveDocumentComments sends them the same way.
-        /// </summary>
+        /// Reads comments back as bytes; SaveDocumentComments sends them the same way. An empty
+        /// project or document Guid is refused with a fault.
+        /// </summary>
+        [RejectEmptyArgumentsAttribute()]
         [System.ServiceModel.OperationContractAttribute()]
         byte[] GetDocumentComments(System.Guid serverProjectGuid, System.Guid documentGuid);
         
@@ -135,11 +146,14 @@
         
         /// <summary>
         /// Entries are addressed by project Guid, tmGuid and an integer key; UpdateEntry adds the
-        /// new source and target segments.
-        /// </summary>
+        /// new source and target segments. An empty project Guid or tmGuid is refused with a fault;
+        /// the key and the segments are not checked.
+        /// </summary>
+        [RejectEmptyArgumentsAttribute()]
         [System.ServiceModel.OperationContractAttribute()]
         void DeleteEntry(System.Guid projectGuid, System.Guid tmGuid, int key);
         
+        [RejectEmptyArgumentsAttribute()]
         [System.ServiceModel.OperationContractAttribute()]
         void UpdateEntry(System.Guid projectGuid, System.Guid tmGuid, int key, RentaZo.CoreStructures.Segment sourceSegment, RentaZo.CoreStructures.Segment targetSegment);
 
@@ -164,4 +178,84 @@
         [System.ServiceModel.OperationContractAttribute()]
         GetProjectPackagesResult GetProjectPackages(GetProjectPackagesParams param);
     }
+
+    /// <summary>
+    /// Marks operations whose Guids and byte arrays must say what the call is about. An empty Guid
+    /// and a null or zero-length byte array are refused with a FaultException that names the
+    /// parameter; arguments of any other type pass unchecked.
+    /// </summary>
+    [System.AttributeUsageAttribute(System.AttributeTargets.Method)]
+    internal sealed class RejectEmptyArgumentsAttribute : System.Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// On the client the call is refused before a message is sent.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new EmptyArgumentInspector(operationDescription.SyncMethod));
+        }
+
+        /// <summary>
+        /// On the service the call is refused before the implementation runs, which covers clients
+        /// that do not check.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new EmptyArgumentInspector(operationDescription.SyncMethod));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        private sealed class EmptyArgumentInspector : IParameterInspector
+        {
+            // The marked operations have no out parameters, so inputs line up with this array.
+            private readonly System.Reflection.ParameterInfo[] parameters;
+
+            public EmptyArgumentInspector(System.Reflection.MethodInfo method)
+            {
+                parameters = method.GetParameters();
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    if (IsEmpty(parameters[i].ParameterType, inputs[i]))
+                    {
+                        throw new FaultException(
+                            $"The argument '{parameters[i].Name}' of {operationName} is missing or empty.");
+                    }
+                }
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+
+            // Decides by declared type, because a null byte array carries no type of its own.
+            private static bool IsEmpty(System.Type declaredType, object value)
+            {
+                if (declaredType == typeof(System.Guid))
+                {
+                    return System.Guid.Empty.Equals(value);
+                }
+
+                if (declaredType == typeof(byte[]))
+                {
+                    byte[] bytes = (byte[])value;
+                    return bytes == null || bytes.Length == 0;
+                }
+
+                return false;
+            }
+        }
+    }
 }
